The device contracts spell out the same set of fields twice: once in GetDeviceResponse and again in UpdateDeviceRequest, whose own summary calls its contents the editable fields of the response. Anyone adding, renaming or retyping a device field has to remember both, and nothing flags a mismatch. Declare the shared fields once. Both contracts must keep every property name, type and default they have today, including the enum type code on the response and the int one on the request, so existing callers compile unchanged. The order of members in serialized JSON may shift.

UpdateDeviceRequest declares twenty properties, and its summary already says what they are: the editable fields of GetDeviceResponse without the camera addresses or status data. That sentence describes a relationship the types themselves do not express. Id, Name, DeviceId, ComputerName, Enabled and Location are each written out in both classes with the same types, and the run after Location carries on in the same way. If a field gains a new type or a new neighbour in one class, the compiler has no reason to complain about the other.

The one real difference is TypeCode. The response types it as DeviceType and the request as int, and the request's summary warns that an enum value has to be cast. Unifying those would change what callers may assign, so TypeCode has to remain declared separately in each class. Everything else the request holds can come from a common place. StatusData and the camera addresses stay on the response alone, because an update does not carry them.

I put the common fields in an abstract class, DeviceRecordBase, and derive both contracts from it. The tempting shortcut is to let GetDeviceResponse inherit from UpdateDeviceRequest, since the response is nearly a superset. That fails on TypeCode: the response would have to hide an int property with an enum one of the same name, which is confusing to read and risky for a serializer. It would also make a response usable as a request wherever a request is expected. An interface would not help either, because each class would still have to write out every property. Abstract is right because nobody should construct the common part by itself.

The base sits directly after the camera addresses, so ComputerName, Enabled, Location and the fields that follow them stay where they are and simply become members of the new class. Id, Name and DeviceId join them at its top. The remark that Id and DeviceId are separate properties moves along with the two properties it describes, and the summary of GetDeviceResponse now talks only about what that class adds. The request's summary remains true as it stands, including the note about the cast.

For callers, inherited properties behave like declared ones in object initialisers and member access. The settings tab copies Device.ComputerName, Device.Phone and Device.KeypadMac by name, the general tab reads Device.Camera1SnapshotImageUrl and its siblings, and the backend stub assigns from r.DeviceId, r.Enabled and r.Location. All of those names still resolve with the same types. Code that reflects only over members declared directly on a class would see fewer of them; I think that is unlikely for plain contract shapes, but a quick search should confirm it.

Take an update built with Id = 7, DeviceId = 12, Name = "Dock" and TypeCode = 3. Today the object holds those four values, RegionId is 0, Enabled is false and GpsLat is null. With the base class in place it holds exactly the same, because the properties have the same types and no initialisers. On the response, TypeCode still accepts a DeviceType without a cast, and on the request it still takes the plain 3.

What can differ is the order of members in JSON text. Today the request declares Id first and TypeCode sixth. System.Text.Json generally writes a derived type's own members before the inherited ones, so with that serializer TypeCode would probably come first and Id after it. Readers match members by name, so the same text content arrives as the same object. I do not pin the old order with attributes, as that would bring back a per-field list to maintain. Anything that compares raw JSON strings would need a look, though I expect nothing does.

A useful test lists the public properties of both contracts, inherited ones included, and checks names and types against the present set, with TypeCode as DeviceType on one and int on the other. A second one round-trips a fully populated request and a fully populated response through JSON and compares values, not text. Before settling this I also have to check that every field from Location onward in the response has its twin in the request with the same nullability, since a stray extra there would silently become part of the update contract.

@@ -22,13 +22,11 @@
 }
 
 /// <summary>
-/// Full record for one device. Id and DeviceId are separate properties. Each of the four numbered
-/// cameras has a snapshot address and a live-feed address.
+/// Full record for one device: the shared fields plus its type code, status data and cameras. Each
+/// of the four numbered cameras has a snapshot address and a live-feed address.
 /// </summary>
-public class GetDeviceResponse
+public class GetDeviceResponse : DeviceRecordBase
 {
-    public int Id { get; set; }
-    public string? Name { get; set; }
     /// <summary>
     /// Typed as the DeviceType enum here. ListDeviceResponse and UpdateDeviceRequest carry the same
     /// code as a plain int.
@@ -36,7 +34,6 @@
     public DeviceType TypeCode { get; set; }
     /// <summary>JSON text of a <see cref="PortalStatus"/> (PascalCase names).</summary>
     public string? StatusData { get; set; }
-    public int DeviceId { get; set; }
     public string? Camera1SnapshotImageUrl { get; set; }
     public string? Camera1LiveFeedUrl { get; set; }
     public string? Camera2SnapshotImageUrl { get; set; }
@@ -45,6 +42,18 @@
     public string? Camera3LiveFeedUrl { get; set; }
     public string? Camera4SnapshotImageUrl { get; set; }
     public string? Camera4LiveFeedUrl { get; set; }
+}
+
+/// <summary>
+/// Fields that reading a device and updating one have in common. Id and DeviceId are separate
+/// properties. TypeCode is left to each subclass, because the response carries the enum and the
+/// update request an int.
+/// </summary>
+public abstract class DeviceRecordBase
+{
+    public int Id { get; set; }
+    public string? Name { get; set; }
+    public int DeviceId { get; set; }
     public string? ComputerName { get; set; }
     public bool Enabled { get; set; }
     public string? Location { get; set; }
@@ -98,28 +107,9 @@
 /// Holds the editable fields of GetDeviceResponse without the camera addresses or status data.
 /// TypeCode is an int here, so a DeviceType value must be cast.
 /// </summary>
-public class UpdateDeviceRequest
+public class UpdateDeviceRequest : DeviceRecordBase
 {
-    public int Id { get; set; }
-    public string? ComputerName { get; set; }
-    public int DeviceId { get; set; }
-    public bool Enabled { get; set; }
-    public string? Name { get; set; }
     public int TypeCode { get; set; }
-    public string? Location { get; set; }
-    public string? Phone { get; set; }
-    public string? EnergyId { get; set; }
-    public double? GpsLat { get; set; }
-    public double? GpsLong { get; set; }
-    public int RegionId { get; set; }
-    public string? KeypadMac { get; set; }
-    public string? CameraSerialFoyer { get; set; }
-    public string? CameraSerialFront { get; set; }
-    public string? CameraSerialRear { get; set; }
-    public string? CameraSerialClean { get; set; }
-    public string? ReaderHostClean { get; set; }
-    public string? ReaderHostSoil { get; set; }
-    public string? ReaderHostFoyer { get; set; }
 }
 
 /// <summary>
